Appending a pointer to the ug and uz arrays, and shifting a short range inside them, cost far more than the work involved. Storing one 4-byte value into a free slot passes through a chain of helper calls, and moving even one or two slots always crosses into the native C runtime. These arrays hold small sets of pointers that are appended to one at a time, so the overhead dominates. Make appends with spare capacity and short moves cheap for both arrays. Stored values, returned pointers, overlap handling, growth behaviour and existing method signatures must stay as they are.

The work these helpers do is tiny: an element is a 4-byte pointer, and appending one when there is room means a store and an advance of last by 4. The present code spends much more than that. From EmplaceBack, a single append with spare capacity makes ten managed calls: ForwardArgument and EmplaceBackWithUnusedCapacity, then GetAllocator and the PairFirst inside it, UnfancyPointer, ForwardArgument, ConstructElement and OrphanRange, and inside ConstructElement the placement form of @new and ForwardArgument once more.

Apart from the store in ConstructElement and the advance of last in EmplaceBackWithUnusedCapacity, none of those steps contributes to the result. The existing comment already says OrphanRange does nothing, and ConstructElement receives an allocator that its one statement never uses. The forwarding helpers probably just hand their argument back, and @new with a size and an address is the placement form, which by convention returns the address it is given. The JIT may fold some of this away, but I do not want an append to depend on how deep it is willing to inline.

The second cost is in moving ranges. Both MemmoveRange versions compute a byte count and call the imported memmove unconditionally. That import is declared with SetLastError = true, so each call pays for a managed-to-native transition and for capturing the last error. For a range of one to a few slots, that is much more work than the copy itself, and an empty range pays it for no copy at all.

For the append, I reduce EmplaceBackWithUnusedCapacity to what it means: read last from offset 4, store the value's 4 bytes there, add 4 to last. EmplaceBack keeps its comparison of offset 4 with offset 8 and still calls that method when they differ. I considered repeating the store inside EmplaceBack to save the remaining call, but then two places would own the same invariant. The smaller method is a simple straight line that the JIT can probably inline by itself.

The full-array branch stays as it is in substance. gmg, and gpi for the uz array, still receive the container, the current last as the insertion position, and the value pointer. Only the pass through ForwardArgument goes. When growth happens and by how much is therefore untouched, which matters because those routines live elsewhere and I have no reason to alter what they are given.

ConstructElement gets the same treatment, because the growth routines probably use it to place the new element. It becomes a plain 4-byte store at pointer. I keep the allocator parameter although nothing reads it, since the signature may be relied on from other files. The same goes for the helpers that the append no longer calls: they stay where they are.

For moves, I put the decision in one helper, MovePointerSlots, shared by both MemmoveRange versions. It works on untyped pointers, because the copy does not depend on whether the slots hold ug or uz pointers, and writing the overlap logic twice would invite the copies to drift apart. Ranges up to 64 bytes, which is 16 slots, are copied by a managed loop; anything longer still goes to memmove. I have no measurement behind 64. It is a cautious limit that covers small arrays while leaving real bulk copies to the native routine, and it sits in a single constant so it can be tuned.

Overlap is the part that has to be right. memmove allows source and destination to overlap, and shifting slots up to make room for an insertion is exactly that case. The loop therefore picks its direction: when dest is at or below source it copies upward, otherwise it copies downward from the last slot. Downward copying is also correct when dest lies entirely beyond the source, so one comparison is enough and no separate overlap test is needed.

Take first at 0x1000, last at 0x100C and dest at 0x1004, with slots A, B and C. Today count is 12, memmove shifts the three slots up by one, and the method returns 0x1010. With the new lines count is still 12, dest is above source, so C goes to 0x100C first, then B to 0x1008, then A to 0x1004, and the result is again 0x1010. A naive upward loop would have written A into all three destinations, which is why the direction cannot be skipped.

For an append, take last at 0x2008, end at 0x2010 and a value holding 0x5000. The present lines store 0x5000 at 0x2008 and leave last at 0x200C after the ten calls. The new lines store the same number at the same address and leave the same last, with only the call into EmplaceBackWithUnusedCapacity in between. If last and end are both 0x2010, both versions hand 0x2010 to the growth routine.

The limits behave sensibly. An empty range has count 0, neither loop runs, and dest comes back unchanged even if the pointers are null. Exactly 64 bytes is copied in managed code and 68 bytes goes to memmove. If last were ever below first, the unsigned count would be enormous and would still reach memmove, just as now. The loop counts whole slots, so the helper requires a multiple of 4; the difference of two slot pointers into one buffer always satisfies that.

One side effect does change: a short move no longer goes through an import that records the last error, so it leaves that saved value alone. Nobody should be reading an error code from a memory copy, and leaving it alone is if anything the safer behaviour. The comment on memmove says MemmoveRange depends on it for shifting within a buffer; that is no longer accurate for short ranges, so I reword it to name the helper and its limit.

I leave the memmove declaration itself alone. Dropping SetLastError would make every call cheaper, but it changes the import for any other user and still leaves a transition on each short move. Avoiding the call altogether for small ranges gives more and touches less.

A test should pin results rather than speed. For both arrays, it should append with spare capacity and check the stored value, the new last and an unchanged end. It should move ranges of 0, 1, 16 and 17 slots, each to a disjoint destination, to one slot above and to one slot below the source, and compare contents and returned pointer with an independently computed copy. The 16 and 17 cases straddle the limit, and the two overlapping directions catch a wrong loop order.

@@ -19,8 +19,8 @@
 {
     /// <summary>
     /// Binds the C runtime memmove, which copies p2 bytes from p1 to p0 and handles overlapping
-    /// ranges correctly. MemmoveRange depends on this so that a range can shift within the same
-    /// buffer.
+    /// ranges correctly. MovePointerSlots calls this for ranges above MaxInlineMoveBytes, so that a
+    /// long range can shift within the same buffer.
     /// </summary>
     [DllImport("msvcrt.dll", EntryPoint = "memmove", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
     [MethodImpl(MethodImplOptions.Unmanaged)]
@@ -339,30 +339,30 @@
     /// </summary>
     internal unsafe static void EmplaceBack(std.uh* e, ug** value)
     {
-        std.uk* data = (std.uk*)e;
-        ug*** last = (ug***)((byte*)data + 4);
-        if (*(int*)last != *(int*)((byte*)data + 8))
-        {
-            EmplaceBackWithUnusedCapacity(e, ForwardArgument(value));
+        // fields[0] is first, fields[1] is last and fields[2] is end.
+        int* fields = (int*)e;
+        if (fields[1] != fields[2])
+        {
+            EmplaceBackWithUnusedCapacity(e, value);
         }
         else
         {
-            gmg(e, (ug**)(*(int*)last), ForwardArgument(value));
-        }
-    }
-
-    /// <summary>
-    /// Precondition: last != end, which EmplaceBack checks. The 4-byte value is written into the
-    /// slot at last, OrphanRange does nothing, and last then advances by 4. For example, 2 of 4
-    /// slots used becomes 3.
+            gmg(e, (ug**)fields[1], value);
+        }
+    }
+
+    /// <summary>
+    /// Precondition: last != end, which EmplaceBack checks. The 4-byte value is stored directly
+    /// into the slot at last, and last then advances by 4. Elements are raw pointers, so no
+    /// allocator or construction step is needed on this path, which runs once per append. For
+    /// example, 2 of 4 slots used becomes 3.
     /// </summary>
     internal unsafe static void EmplaceBackWithUnusedCapacity(std.uh* e, ug** value)
     {
-        std.uk* data = (std.uk*)e;
-        ug*** last = (ug***)((byte*)data + 4);
-        ConstructElement(GetAllocator(e), UnfancyPointer((ug**)(*(int*)last)), ForwardArgument(value));
-        OrphanRange(e, (ug**)(*(int*)last), (ug**)(*(int*)last));
-        *(int*)last = *(int*)last + 4;
+        int* fields = (int*)e;
+        int* slot = (int*)fields[1];
+        *slot = *(int*)value;
+        fields[1] += 4;
     }
 
     internal unsafe static void OrphanRange(std.uh* e, ug** first, ug** last)
@@ -379,10 +379,50 @@
         sbyte* sourceEnd = (sbyte*)last;
         sbyte* target = (sbyte*)dest;
         uint count = (uint)(int)(sourceEnd - source);
-        memmove(target, source, count);
+        MovePointerSlots(target, source, count);
         return (ug**)(target + (int)count);
     }
 
+    /// <summary>
+    /// Largest range, in bytes, that MovePointerSlots copies without leaving managed code. 64 bytes
+    /// is 16 slots. Longer ranges go to memmove, where the bulk copy is worth the transition.
+    /// </summary>
+    private const uint MaxInlineMoveBytes = 64u;
+
+    /// <summary>
+    /// Moves count bytes of 4-byte slots from source to dest and, like memmove, allows the two
+    /// ranges to overlap. count must be a multiple of 4. A count of 0 touches no memory. Shared by
+    /// the ug and uz versions of MemmoveRange.
+    /// </summary>
+    internal unsafe static void MovePointerSlots(void* dest, void* source, uint count)
+    {
+        if (count > MaxInlineMoveBytes)
+        {
+            memmove(dest, source, count);
+            return;
+        }
+        int* from = (int*)source;
+        int* to = (int*)dest;
+        int slots = (int)(count >> 2);
+        if (to <= from)
+        {
+            // Moving down or in place: going upward reads each slot before it is overwritten.
+            for (int i = 0; i < slots; i++)
+            {
+                to[i] = from[i];
+            }
+        }
+        else
+        {
+            // Moving up: the ranges may overlap at the top of the source, so the last slot has to
+            // be copied first.
+            for (int i = slots - 1; i >= 0; i--)
+            {
+                to[i] = from[i];
+            }
+        }
+    }
+
     internal unsafe static ug** ForwardValue(ug** value)
     {
         return value;
@@ -393,9 +433,13 @@
         return value;
     }
 
+    /// <summary>
+    /// Stores the 4-byte element pointer held at value into the slot at pointer. The allocator is
+    /// not used.
+    /// </summary>
     internal unsafe static void ConstructElement(std.ui* allocator, ug** pointer, ug** value)
     {
-        *(int*)@new(4u, (void*)pointer) = *(int*)ForwardArgument(value);
+        *(int*)pointer = *(int*)value;
     }
 
     /// <summary>
@@ -785,25 +829,27 @@
     /// </summary>
     internal unsafe static void EmplaceBack(std.va* e, uz** value)
     {
-        std.vd* data = (std.vd*)e;
-        uz*** last = (uz***)((byte*)data + 4);
-        if (*(int*)last != *(int*)((byte*)data + 8))
-        {
-            EmplaceBackWithUnusedCapacity(e, ForwardArgument(value));
+        // fields[0] is first, fields[1] is last and fields[2] is end.
+        int* fields = (int*)e;
+        if (fields[1] != fields[2])
+        {
+            EmplaceBackWithUnusedCapacity(e, value);
         }
         else
         {
-            gpi(e, (uz**)(*(int*)last), ForwardArgument(value));
-        }
-    }
-
+            gpi(e, (uz**)fields[1], value);
+        }
+    }
+
+    /// <summary>
+    /// Same direct store as the ug version, with the same precondition that last != end.
+    /// </summary>
     internal unsafe static void EmplaceBackWithUnusedCapacity(std.va* e, uz** value)
     {
-        std.vd* data = (std.vd*)e;
-        uz*** last = (uz***)((byte*)data + 4);
-        ConstructElement(GetAllocator(e), UnfancyPointer((uz**)(*(int*)last)), ForwardArgument(value));
-        OrphanRange(e, (uz**)(*(int*)last), (uz**)(*(int*)last));
-        *(int*)last = *(int*)last + 4;
+        int* fields = (int*)e;
+        int* slot = (int*)fields[1];
+        *slot = *(int*)value;
+        fields[1] += 4;
     }
 
     internal unsafe static void OrphanRange(std.va* e, uz** first, uz** last)
@@ -819,7 +865,7 @@
         sbyte* sourceEnd = (sbyte*)last;
         sbyte* target = (sbyte*)dest;
         uint count = (uint)(int)(sourceEnd - source);
-        memmove(target, source, count);
+        MovePointerSlots(target, source, count);
         return (uz**)(target + (int)count);
     }
 
@@ -833,9 +879,12 @@
         return value;
     }
 
+    /// <summary>
+    /// Same plain 4-byte store as the ug version. The allocator is not used.
+    /// </summary>
     internal unsafe static void ConstructElement(std.vb* allocator, uz** pointer, uz** value)
     {
-        *(int*)@new(4u, (void*)pointer) = *(int*)ForwardArgument(value);
+        *(int*)pointer = *(int*)value;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
